The ARA, register and fast read builders zero only the first 10 bytes of the receive buffer before a read. On a longer read, the bytes after that still hold whatever an earlier message left there. Even within the first 10, a zero the device sent looks the same as a byte that never arrived.

Let users of the packet class choose the value these three builders put in the receive buffer, and have it cover the whole requested read. Zero must stay the default, and short reads must behave as they do now.

The ARA read, the register read and the fast read each point the message at a receive slot and then run the same small loop, which writes 0 to indexes 0 through 9. The limit of 10 is a literal and has no link to the number of bytes the message is about to request. In the register and fast reads that number is iNumberOfRegistersToRead times byRegisterDataSizeInBytes, and it is worked out only after the loop has run.

That gives two problems. The first is coverage: the slots come from RxDataArr and get reused, so a read of more than 10 bytes starts with old contents in its tail. The comment in the ARA builder says as much. The second is meaning: zero is a perfectly ordinary register value, so a buffer full of zeros after a read does not say whether the device answered with zeros or did not answer at all. Someone diagnosing a flaky bus wants to put in a recognisable value instead.

The two belong together. A selectable value that stopped at index 9 would be misleading, because a reader looking for the marker in byte 12 would find an old byte there and take it for fresh data. So I make the value selectable and tie the range to the requested length in one step, in a private helper, PresetRxBuffer, which all three read builders call.

Take a register read of 8 registers of 2 bytes, which requests 16 bytes. Today bytes 0 to 9 become 0 and bytes 10 to 15 keep what the slot held before; if byte 12 was 0x5A, it is still 0x5A when the message goes out. With the new lines and the default value, bytes 0 to 15 are all 0. With the value set to 0xFF, all sixteen are 0xFF, and any byte the device never delivers should still read 0xFF afterwards. That last step assumes the transport fills this array in place and leaves undelivered bytes alone, which is probably so but still has to be checked.

Now take 4 registers of 2 bytes, which is 8 bytes. Today the loop clears 10 bytes, two more than requested. I keep that floor: the helper takes the larger of 10 and the read count, so this read still presets bytes 0 to 9, and so does the one-byte ARA read. Something might look slightly past a short read, and with the default value it finds the same zeros as before. A zero-length read also still gets its 10 bytes.

The value lives on the packet class as a public byte property, byRxPresetValue. The packet manager creates this class through Activator.CreateInstance without arguments, so the parameterless constructor has to keep working, and an automatic byte property starts at 0 without any constructor code. Existing users who never touch it get zeros. An extra parameter on each builder would spread one diagnostic choice over three signatures and every call to them. A field on OriPacket_t would make it a per-request matter and would mean changing a type that this class only consumes.

The helper needs the read count, so the call has to come after iNumber_of_data_bytes_to_read is assigned. In all three builders the preset therefore moves down past that assignment. Nothing in between reads the receive bytes, so the order matters only to the helper. I pass the message by ref, as the builders themselves receive it, which works the same whether Node_t is a class or a struct. The helper's comment states that the buffer and the count must already be set.

Tying the loop to the requested length brings a new risk: a packet can ask for more bytes than the slot holds, and an unbounded loop would then throw inside the builder, where today the message is still built. I limit the range to the array length for that reason. The count in the message is left alone, so an oversized request reaches the transport just as it does now. I considered filling the entire slot each time, which would be simpler, but it would overwrite bytes that no read asked for, and the requested range is all the feature needs.

Two comments go out of date and need attention. The ARA remark about only 10 bytes being zeroed and the rest keeping old contents becomes a short note that the preset is wider than the single byte read. The summary at the top of the source describes what the builders prepare, so it gains a sentence about the receive bytes of the three reads.

A test should fill a slot with a known pattern and build each kind of read. With the default value, a 16-byte register read and a 16-byte fast read must show zeros in bytes 0 to 15 and the old pattern from byte 16 on. An 8-byte read and the ARA read must show zeros in bytes 0 to 9 and the pattern from byte 10. The same cases with 0xFF pin down the selectable value, and a request larger than the slot should still build with its read count unchanged.

@@ -2,7 +2,8 @@
  * Turns OriPacket_t descriptions into Node_t I2C messages: an ARA read, a register read, a fast
  * read, a register write, a read-modify-write of a bit field, and an SPI variant of the write.
  * Every builder points the message at the base class buffer slots, copies the HS-mode setting from
- * the packet and presets the status to passed. Read sizes are registers times bytes per register.
+ * the packet and presets the status to passed. The three read builders also fill the RX bytes they
+ * ask for with a selectable preset value. Read sizes are registers times bytes per register.
  * Write payloads are packed from the packet's uint register values by an accessories helper, and
  * the byte count it returns becomes the TX length.
  */
@@ -19,6 +20,34 @@
             : base(255) 
         {
  
+        }
+
+        // Every read presets at least this many RX bytes, however few it asks for.
+        private const int iMinRxBytesToPreset = 10;
+
+        /// <summary>
+        /// Value that the ARA, register and fast read builders put into the RX buffer before the
+        /// message is sent. The default is 0. A value the device is not expected to return makes
+        /// bytes that never arrived stand out from real zeros.
+        /// </summary>
+        public byte byRxPresetValue { get; set; }
+
+        /// <summary>
+        /// Fills the message's RX buffer with byRxPresetValue over the whole requested read, or
+        /// over the first iMinRxBytesToPreset bytes when the read is shorter than that. The RX
+        /// buffer and the read count must already be set in the message.
+        /// </summary>
+        private void PresetRxBuffer(ref Global_ns.Node_t txMsg)
+        {
+            int iBytesToPreset = Math.Max(iMinRxBytesToPreset, txMsg.iNumber_of_data_bytes_to_read);
+
+            // A read count above the buffer size only limits the fill. The count itself stays in
+            // the message as the packet asked for it.
+            if (iBytesToPreset > txMsg.byArrRxData.Length)
+                iBytesToPreset = txMsg.byArrRxData.Length;
+
+            for (int i = 0; i < iBytesToPreset; i++)
+                txMsg.byArrRxData[i] = byRxPresetValue;
         }
 
         /// <summary>
@@ -34,11 +63,10 @@
                     txMsg.eOperationType = Global_ns.OperationType_e.eI2cWriteReadNoStop;
                     txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
                     txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
-                    // Only the first 10 RX bytes are zeroed, so any bytes beyond them keep their
-                    // earlier contents.
-                    for (int i = 0; i < 10; i++)
-                        txMsg.byArrRxData[i] = 0;
                     txMsg.iNumber_of_data_bytes_to_read = 1;
+                    // One byte is read, but the preset still covers the minimum number of RX
+                    // bytes.
+                    PresetRxBuffer(ref txMsg);
                     txMsg.byDevice_Address = 0x0C;
                     txMsg.iRegisterAddress = 0;
                     txMsg.byRegisterAddressSizeInBytes = 0;
@@ -81,11 +109,11 @@
 
                     txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
                     txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
-                    for (int i = 0; i < 10; i++)
-                        txMsg.byArrRxData[i] = 0;
                     // The byte count is registers times bytes per register, so 4 registers of 2
                     // bytes read 8 bytes. A zero in either factor gives a zero-length read.
                     txMsg.iNumber_of_data_bytes_to_read = tSinglePacket.iNumberOfRegistersToRead * tSinglePacket.byRegisterDataSizeInBytes;
+                    // The preset depends on the read count, so it has to follow it.
+                    PresetRxBuffer(ref txMsg);
                     txMsg.byDevice_Address = tSinglePacket.byI2C_Device_Address;
                     txMsg.iRegisterAddress = tSinglePacket.byRegister_Address;
                     txMsg.byRegisterAddressSizeInBytes = tSinglePacket.byRegisterAddressSizeInBytes;
@@ -221,10 +249,10 @@
                 txMsg.eOperationType = Global_ns.OperationType_e.eI2cReadRegisterNoStop;
                 txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
                 txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
-                for (int i = 0; i < 10; i++)
-                    txMsg.byArrRxData[i] = 0;
                 int j = tSinglePacket.iNumberOfRegistersToRead * tSinglePacket.byRegisterDataSizeInBytes;
                 txMsg.iNumber_of_data_bytes_to_read =j;
+                // The preset depends on the read count, so it has to follow it.
+                PresetRxBuffer(ref txMsg);
                 txMsg.byDevice_Address = tSinglePacket.byI2C_Device_Address;
                 // The packet's delay replaces this zero wait below, so the packet value is what
                 // the message keeps.
